When a character is already slowed and a stronger slow lands on it, nothing happens: the first slow's factor stays in force until all slowing ends. Characters should always move at the strongest slow currently active, speeding up again to the weaker one when the stronger expires. Slows should not stack multiplicatively, and a single slow should behave as today. Otherwise, powerful slows are wasted.

The Decelerate handler in UpdateStatus reads the factor only when m_bDecStatus is false, so only on the frame the status starts. It takes element 0 of the event list, multiplies m_MovePower by that event's Paramet1 and sets the flag. From then on the list is not consulted until the status ends or InvalidParaAndDel becomes active, when RecoverInitMovePower puts the speed back. The handler indexes a list, so several Decelerate events can probably be active together, but everything after the first is ignored.

Take a base move power of 10. A slow of 0.8 gives 8. If a slow of 0.5 arrives while the first is running, the present lines leave the speed at 8, and if the 0.8 slow then expires first, the speed is still 8 although only the 0.5 slow remains. With the new lines the second slow brings the speed to 5, and it returns to 8 if the 0.5 slow expires while the 0.8 one is still active. If both arrive on the same frame with 0.8 first in the list, today's result is 8 and the new one is 5.

I look at the active events on every slowed frame and take the smallest factor, since a smaller multiplier is a stronger slow. Move power only changes when that factor differs from the one in force, so I need to remember the applied value in a field. Multiplying all the factors together would be another reading, but 0.8 and 0.5 would then give 4, which is harsher than either slow alone and is not what is wanted. Repeating the multiplication every frame is plainly wrong, because the speed would shrink towards zero.

On a change of factor I call RecoverInitMovePower before multiplying, rather than scaling by the ratio of new to old. The ratio breaks when the old factor is 0, while restoring first works for any value, and the handler already relies on that method when the slow ends. The cost is that any other adjustment held in m_MovePower at that moment is probably dropped, just as it would be at the end of the slow; whether something else depends on it still has to be checked. On the first frame I keep the plain multiplication, so a lone slow gives the same speed as now, including a factor above 1. An empty event list keeps the factor already in force instead of failing on an index, which matters more now that the list is read on every slowed frame.

When the slow ends, the remembered factor goes back to 1 along with the flag, so a later slow starts clean. Tests should pin down a single slow held for many frames, a stronger slow arriving second, a weaker one arriving second with no effect, the stronger one expiring first, and a factor of 0 giving way to 0.5. InvalidParaAndDel appearing in the middle of a slow should still restore the speed.

@@ -348,12 +348,19 @@
         //status Decelerate
         if (model.IsHaveCurrentStatus(StatusFuncType.Decelerate) && !model.IsHaveCurrentStatus(StatusFuncType.InvalidParaAndDel))
         {
-            // The factor from the first Decelerate event is applied once, on entry; for example a
-            // Paramet1 of 0.5 halves m_MovePower until the status ends.
-            if (!m_bDecStatus)
-            {
-                float decelerateFactor = Utility.ToFloat(Status.GetCurrentStatusFuncEventList(StatusFuncType.Decelerate, this.gameObject)[0].Paramet1);
+            // The strongest active Decelerate event wins; for example a Paramet1 of 0.5 halves
+            // m_MovePower. The factor is applied on entry and again only when it changes.
+            float decelerateFactor = GetStrongestDecelerateFactor();
+            if (!m_bDecStatus || decelerateFactor != m_CurDecelerateFactor)
+            {
+                if (m_bDecStatus)
+                {
+                    // Undo the previous factor first, so that slows replace each other and do not
+                    // multiply together.
+                    RecoverInitMovePower();
+                }
                 m_MovePower *= decelerateFactor;
+                m_CurDecelerateFactor = decelerateFactor;
                 m_bDecStatus = true;
             }
         }
@@ -364,6 +371,7 @@
             if (m_bDecStatus)
             {
                 m_bDecStatus = false;
+                m_CurDecelerateFactor = 1f;
                 RecoverInitMovePower();
             }
         }
@@ -456,6 +464,29 @@
 
         // True means all handlers ran; false is returned only after CharDead above.
         return true;
+    }
+
+    // The Decelerate factor currently applied to m_MovePower; 1 while the character is not slowed.
+    private float m_CurDecelerateFactor = 1f;
+
+    /// <summary>
+    /// Returns the smallest factor among the active Decelerate events, which is the strongest slow.
+    /// It falls back to the factor already applied when there are no events.
+    /// </summary>
+    private float GetStrongestDecelerateFactor()
+    {
+        bool hasEvent = false;
+        float strongestFactor = m_CurDecelerateFactor;
+        foreach (var decelerateEvent in Status.GetCurrentStatusFuncEventList(StatusFuncType.Decelerate, this.gameObject))
+        {
+            float eventFactor = Utility.ToFloat(decelerateEvent.Paramet1);
+            if (!hasEvent || eventFactor < strongestFactor)
+            {
+                strongestFactor = eventFactor;
+                hasEvent = true;
+            }
+        }
+        return strongestFactor;
     }
 
     /// <summary>
